A recipe step only tells a bound view about changes to its highlighting. When its text, position, ID or recipe ID is set after the step is on screen, nothing is announced, so the view can keep showing a stale step number or old wording until it is rebuilt.

Make every property of a recipe step announce its changes the way highlighting already does: once per real change, under the property's own name, and not at all when the same value is assigned again. Highlighting must behave as it does today, and existing code that creates or fills in steps must keep working untouched.

RecipeInstruction implements INotifyPropertyChanged, which promises a binding that it can listen for changes. Today only Highlighted keeps that promise. Its setter compares the new value with the stored one, stores it and calls NotifyPropertyChanged("Highlighted"). ID, RecipeID, Text and Order are auto-properties, so a write lands silently in a hidden field. The comment above them says as much: bindings do not see later changes.

That is an awkward half-state. WPF uses the PropertyChanged event when the source implements this interface, and it does not warn when a property never raises it. A view bound to Order reads the value once and then trusts the object to speak up. The object never does, so the number on screen is right only until somebody changes it from code.

Such changes do happen. I know that the program renumbers steps by assigning Order from a running counter, both around storing a recipe and on the page that imports a recipe from a website, where Text is also assigned from trimmed input. The edit page works with RecipeInstruction items in an items control. Whether each of those templates binds Order and Text directly still has to be checked, but the class should not be the reason such a binding goes stale.

Take a step with Order 2 and a handler attached to PropertyChanged. Under the present lines, assigning 3 stores 3 and the handler is not called, so a bound label goes on showing 2. Under the new lines the same assignment stores 3 and calls the handler once with the property name "Order", and the label re-reads 3. Assigning 3 a second time stores nothing new and raises nothing, which is how Highlighted already treats a repeated true.

The most direct route is to repeat the Highlighted setter four more times. That works, but it leaves five copies of the same compare, store and notify sequence, each with its own chance of a wrong field or a missing check. I prefer one private generic method, SetProperty, that takes the field by reference, the new value and the property name. Each property then becomes a one-line getter and a one-line setter, and Highlighted moves onto the same method so that there is a single rule for the whole class.

I also consider letting the compiler supply the property name through CallerMemberName. It would save the literals, but it depends on the framework version the project targets, which I would have to check first. The existing call passes "Highlighted" as a plain string, so passing "ID", "RecipeID", "Text" and "Order" the same way fits the class and carries no such risk. The price is that a typo in a literal would not fail the build, which is a good reason to pin the names down in a test.

The comparison has to suit String, Int64 and Boolean alike. EqualityComparer<T>.Default does that without boxing the numbers and accepts null on either side, which matters because a fresh step has null for its three strings. It needs System.Collections.Generic, the only new import. For Boolean it gives the same answer as the present != test, so Highlighted still notifies in exactly the cases where it does now.

For strings the comparison must be exact. Suppose Text is null and a caller assigns an empty string. If the setter treated the two as alike it would skip the store, and Text would read back null although the caller wrote "". The auto-property returns "" today, and that has to stay. With the default comparer null and "" differ, so the value is stored and "Text" is announced. A change of letter case alone, from "mix" to "Mix", is likewise stored and announced.

Order of events matters too. The field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value, as with Highlighted today. If a handler assigns the same value again from inside the callback, the comparison finds it equal and stops, so a two-way binding that writes back what it just received does not loop. When nobody is subscribed, the null check in NotifyPropertyChanged means the setter simply stores the value.

What callers see stays compatible at the source level. Names, types and public accessors are the same, so object initializers and the plain assignments used when steps are loaded, imported or created go on compiling, and reads give back whatever was written. The one difference is deliberate: a subscriber now hears four more property names. Any existing handler that assumes every event means Highlighted, without looking at PropertyName, would have to be checked, since it would now run more often.

Copying deserves a remark because the setters now do more than store. DeepCopy starts from a new RecipeInstruction, and a new object has no subscribers, so filling it in cannot notify a view, nor are handlers of the source step carried across. No behaviour has to change there, but I want the comment above the method to say it, so that nobody later worries about a burst of events during a copy. The header comment and the summary above the properties describe the silent auto-properties and would become false, so both need new wording.

A test should attach a handler that records property names and assign each of the five properties a new value, expecting exactly one event per assignment with the matching name. It should then assign the same values again and expect none. A separate case should go from null to "" on Text and check both the stored value and the single event. Another should read the property from inside the handler and expect the new value. Last, copying a step that has a handler attached, then changing the copy, should leave that handler silent.

@@ -1,10 +1,12 @@
 /*
- * Holds one instruction step of a recipe. ID, RecipeID, Text and Order are plain auto-properties,
- * while Highlighted alone raises PropertyChanged so a bound view can follow it. DeepCopy clones
+ * Holds one instruction step of a recipe. Every property (ID, RecipeID, Text, Order and
+ * Highlighted) raises PropertyChanged when its value really changes, so a bound view can follow
+ * the step while it is edited or renumbered. DeepCopy clones
  * every property, and the two comparison methods decide whether two steps match, with or without
  * their keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,19 +16,59 @@
 {
     public class RecipeInstruction : INotifyPropertyChanged
     {
+        private String _id;
+        private String _recipeID;
+        private String _text;
+        private Int64 _order;
         private Boolean _highlighted;
 
         /// <summary>
-        /// These auto-properties raise no change notification, so bindings do not see later changes
-        /// to them.
+        /// ID, RecipeID, Text and Order announce each real change under their own name, so bindings
+        /// see values that are assigned after the step is on screen. Assigning the value that is
+        /// already stored raises nothing.
         /// </summary>
-        public String ID { get; set; }
-        public String RecipeID { get; set; }
-        public String Text { get; set; }
-        public Int64 Order { get; set; }
+        public String ID
+        {
+            get { return this._id; }
+            set { SetProperty(ref this._id, value, "ID"); }
+        }
+
+        public String RecipeID
+        {
+            get { return this._recipeID; }
+            set { SetProperty(ref this._recipeID, value, "RecipeID"); }
+        }
+
+        public String Text
+        {
+            get { return this._text; }
+            set { SetProperty(ref this._text, value, "Text"); }
+        }
+
+        public Int64 Order
+        {
+            get { return this._order; }
+            set { SetProperty(ref this._order, value, "Order"); }
+        }
 
         /* For use in GUI */
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for propertyName, but only when the value
+        /// differs from the stored one. Strings are compared exactly, so null and "" are different
+        /// values. The new value is in place before any handler runs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -39,17 +81,13 @@
         public Boolean Highlighted
         {
             get { return this._highlighted; }
-            set
-            {
-                if (this._highlighted != value)
-                {
-                    this._highlighted = value;
-                    NotifyPropertyChanged("Highlighted");
-                }
-            }
+            set { SetProperty(ref this._highlighted, value, "Highlighted"); }
         }
 
-        /* Copy */
+        /*
+         * Copy. The new step has no subscribers yet, so filling it in notifies nobody, and handlers
+         * attached to this step are not carried over.
+         */
         public RecipeInstruction DeepCopy()
         {
             RecipeInstruction copy = new RecipeInstruction();
